The two hour-summary reports, the invoice timesheet and the campaign timesheet, list hours per task but never say what they add up to. Whoever checks an invoice has to add the last column by hand, and in the campaign report the lines of each project also have to be picked apart first.

Both reports should end with a line giving the total hours. The campaign report should also show a subtotal after each project or campaign, including the lines that have none. The existing lines, their order and their number format must stay as they are.

Both reports finish in the same way. A header row goes into `Table`, then a `foreach` over `result` writes one row per item, with `item.Hodiny.ToString("#.##")` in the last cell, and after that `Table.EndInit()` closes the table. Nothing in either loop keeps a running figure, so the last printed line is simply the last task. The number a reader of an hours summary most likely wants first is the one number missing.

The campaign report has a second gap. Its description says that rows are ordered by campaign, task and assignee, so the lines of one project already sit together. The paper still gives no sign of where a project's hours end or what they come to. As the ordering is already there, a subtotal needs no new query, only a check for the moment when `item.Tag.KAMPAN` changes.

I add the hours up inside the existing loops instead of calling a sum over `result` beforehand. `result` is probably a lazy query, so a separate sum would evaluate the grouping a second time just to get a figure the loop passes anyway. Accumulating also guarantees that the total covers exactly the rows that were printed. A report footer band with a summary field is the other DevExpress route, but these reports build their table by hand from string arrays and not from bound fields, so another row of the same table fits better.

The closing rows go through one small helper that takes the label, the hours and the number of columns. It fills the middle cells with empty strings, so the row has as many cells as the header: six in the first report, seven in the campaign one. That matters because a two-cell row would probably be spread over the full width, and its hours would no longer stand under "Počet hodín". The helper hands the array to `AddRowToXrTable`, which both loops already use, so borders and cell handling should match the other rows.

The format needs a deliberate choice. Under "#.##" a value of 0 prints as an empty string and 0.25 as ".25". An empty cell may be tolerable on a task line, but a total that shows nothing looks like a defect. The closing rows therefore use "0.##", which gives "0" and "0.25" with the decimal separator of the current culture. The task lines keep "#.##", since altering them would change output that nobody asked to change.

Take the first report with two lines of 3.5 and 0.25 hours. Today the last column reads "Počet hodín", "3.5", ".25" and the table ends. With the new lines the same three cells come out unchanged, followed by a row that has "Celkom" in the first cell, four empty cells and "3.75" in the last, again with the culture's own separator.

For the campaign report, take project A with two lines of 2 and 1.5 hours and project B with one line of 4. Today that gives three rows after the header. With the new lines the two A rows are followed by "Spolu za A" with "3.5", then comes the B row, then "Spolu za B" with "4", and finally "Celkom" with "7.5". The subtotal for B cannot come from inside the loop, because no later row triggers the change, so it is written after the loop ends.

Several edges need care. `kampan` starts as null, meaning that no row has been seen yet, and an empty string has to remain a real project value, so the checks compare with null and not with emptiness. Lines without a project get the label "Spolu bez projektu/kampane", because "Spolu za " with nothing behind it would look cut off. With no rows at all there is no subtotal, and "Celkom" shows "0". With a single project the subtotal repeats the grand total. I accept that, because a layout that always follows the same rule is easier to read than one that sometimes leaves a line out.

Rounding can make the total look slightly different from a hand sum. Three lines of 0.333 hours print as ".33" each, which a reader adds up to 0.99, while the total prints "1", because the unrounded values are summed. I think that is the right way round, as the total should reflect the recorded hours. Summing doubles can leave a tiny residue, but two decimals hide it for any realistic amount.

The descriptions above the two methods should mention the new closing lines, so I extend both. A test should pin down the order of rows for two projects, the subtotal of the last project, the label for an empty project, the "0" on an empty report, and the cell count of the closing rows against the header. It should also confirm that the task rows are identical to today's. These methods probably end by opening a preview window, so the practical check is likely to be manual unless the table is inspected separately.

@@ -482,7 +482,8 @@
         /// Builds a one-band landscape report from the grid whose MetaElement id is 60 and shows it
         /// in preview. Every control in AllControls must carry a MetaElement Tag, or the cast
         /// throws. If several grids match, the last one wins; if none matches, data stays null and
-        /// the query fails with the wrapped error.
+        /// the query fails with the wrapped error. The last line of the table carries the total of
+        /// all listed hours.
         /// </summary>
         private void ExportVykazySumar(string fileReportLayout, string fileExportPrefix)
         {
@@ -545,12 +546,20 @@
                 // The header row goes in first, so it stays at the top above the sorted data rows.
                 AddRowToXrTable(Table, new string[] { "Úloha", "Vytvorená", "Vytvoril", "Vytvoril za", "Riešiteľ", "Počet hodín" });
 
+                double hodinySpolu = 0;
+
                 foreach (var item in result)
                 {
                     // Under the "#.##" format, 3.5 becomes "3.5" in the current culture's decimal
                     // separator, 0.25 becomes ".25", and 0 becomes an empty string.
                     AddRowToXrTable(Table, new string[] { item.Tag.ULOHA, item.Tag.VYTVORENA, item.Tag.VYTVORIL, item.Tag.VYTVORIL_ZA, item.Tag.RIESITEL, item.Hodiny.ToString("#.##") });
-                }
+
+                    hodinySpolu += item.Hodiny;
+                }
+
+                // The total sums the unrounded hours, so it can differ slightly from a sum of the
+                // printed values.
+                AddHodinyRowToXrTable(Table, "Celkom", hodinySpolu, 6);
 
                 Table.EndInit();
 
@@ -567,7 +576,8 @@
         /// <summary>
         /// Same flow as the summary above, but it reads the grid with element id 3316 and groups by
         /// a leading campaign/project column, giving seven columns. Rows are ordered by campaign,
-        /// task and assignee, and c3319 must be a non-null double.
+        /// task and assignee, and c3319 must be a non-null double. A subtotal line follows the rows
+        /// of each campaign, and the last line carries the total of all listed hours.
         /// </summary>
         private void ExportCRMVykazySumar(string fileReportLayout, string fileExportPrefix)
         {
@@ -622,10 +632,34 @@
                 // The header shows the VYTVORIL_ZA group field as "Zadávateľ".
                 AddRowToXrTable(Table, new string[] { "Projekt/Kampaň", "Úloha", "Vytvorená", "Vytvoril", "Zadávateľ", "Riešiteľ", "Počet hodín" });
 
+                double hodinySpolu = 0;
+                double hodinyKampan = 0;
+                // Null means that no row has been written yet; an empty string is a valid value
+                // for rows without a campaign.
+                string kampan = null;
+
                 foreach (var item in result)
                 {
+                    // Rows are ordered by campaign, so a changed value closes the previous one.
+                    if (kampan != null && item.Tag.KAMPAN != kampan)
+                    {
+                        AddKampanHodinyRowToXrTable(Table, kampan, hodinyKampan);
+                        hodinyKampan = 0;
+                    }
+
+                    kampan = item.Tag.KAMPAN;
+
                     AddRowToXrTable(Table, new string[] { item.Tag.KAMPAN, item.Tag.ULOHA, item.Tag.VYTVORENA, item.Tag.VYTVORIL, item.Tag.VYTVORIL_ZA, item.Tag.RIESITEL, item.Hodiny.ToString("#.##") });
-                }
+
+                    hodinyKampan += item.Hodiny;
+                    hodinySpolu += item.Hodiny;
+                }
+
+                // The last campaign has no following row that would close it inside the loop.
+                if (kampan != null)
+                    AddKampanHodinyRowToXrTable(Table, kampan, hodinyKampan);
+
+                AddHodinyRowToXrTable(Table, "Celkom", hodinySpolu, 7);
 
                 Table.EndInit();
 
@@ -636,6 +670,31 @@
             {
                 throw new Exception("Chyba pri exporte výkazov faktúry.\n\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the subtotal line of one campaign to the seven-column campaign report.
+        /// </summary>
+        private void AddKampanHodinyRowToXrTable(XRTable table, string kampan, double hodiny)
+        {
+            string label = kampan.Length > 0 ? "Spolu za " + kampan : "Spolu bez projektu/kampane";
+
+            AddHodinyRowToXrTable(table, label, hodiny, 7);
+        }
+
+        /// <summary>
+        /// Adds a line with the label in the first cell and the hours in the last one. The cells
+        /// between stay empty, so columnCount has to match the header row of the table.
+        /// </summary>
+        private void AddHodinyRowToXrTable(XRTable table, string label, double hodiny, int columnCount)
+        {
+            string[] cells = Enumerable.Repeat(string.Empty, columnCount).ToArray();
+
+            cells[0] = label;
+            // Unlike the task rows, a sum of 0 is printed as "0" and not as an empty cell.
+            cells[columnCount - 1] = hodiny.ToString("0.##");
+
+            AddRowToXrTable(table, cells);
         }
 
         #endregion
